A bank statement holds a start balance, a final balance and the items between them, and it rebuilds its debit and credit turnovers from those items. Nothing checks whether the numbers agree: the start balance plus the credits minus the debits should give the final balance. Today an importer whose file is missing an item, or has a wrong amount, produces a statement that looks valid.

The statement should be able to report the final balance its items imply and how far the stated final balance is from it. Importers should also be able to reject a statement that does not add up and report it as a failed import.

The class keeps four decimal header values: start_balance, final_balance, debet_turnovers and credit_turnovers. Recalculate resets both turnovers to zero and walks the items. Credit and StornoDebet add to credit_turnovers, and Debet and StornoCredit add to debet_turnovers. The header comment says the start and final balances are only ever set from outside. The class therefore holds every figure needed for the basic statement identity, start plus credits minus debits equals final, but never compares them. The consistency check that matters most for an imported statement is left to every caller, and probably no caller does it.

The gap is real in these lines because Recalculate overwrites the turnovers from the items but never looks at final_balance. An importer can set StartBalance and FinalBalance from the file header and add items. If one item line was skipped or misparsed, the turnovers come out wrong, and nothing in the object shows that.

I want three read-only things and one enforcing action. CalculatedFinalBalance returns start_balance + credit_turnovers - debet_turnovers. BalanceDifference returns final_balance minus that value. IsBalanced() is true when the difference is exactly zero. CheckBalance() throws when IsBalanced() is false. The throw uses the same plain Exception with a "BankStatementError: " prefix that AddItem already uses. The comment in AddItem says the importers' catch blocks report such exceptions as failed imports, so a mismatch becomes a failed import with no new exception type and no change to those catch blocks.

The class suggests another approach: make Recalculate compare and throw by itself, or have it correct final_balance. I reject both. Recalculate is documented as safe to call again. The header comment states that nothing here changes the start and final balances, and I want that to stay true. Throwing from Recalculate would also break any importer that calls it before it has set FinalBalance, which is a plausible order. Keeping the check separate lets each importer decide when the header values are complete. The existing Recalculate behaviour stays exactly as it is.

CalculatedFinalBalance reads the turnover fields as they stand. It does not rebuild them from items. That choice keeps it cheap and predictable, and it also respects a caller that has set DebetTurnovers or CreditTurnovers directly through their public setters. The cost is that a caller must call Recalculate after changing items. I state that in the property's summary, and I extend the Recalculate summary to point at the balance check.

Decimal arithmetic is exact for currency amounts, so comparing BalanceDifference to zero needs no tolerance. A statement with items in several currencies still sums DomesticValue, which is already what Recalculate uses, so the check is made in the same domestic terms as the turnovers. I don't add a tolerance parameter. If rounding in some source file ever needs one, BalanceDifference already gives the raw number to compare against.

For example, take a start balance of 1000 with items Credit 100, Debet 30 and StornoDebet 5. After Recalculate, credit_turnovers is 105 and debet_turnovers is 30, exactly as the Recalculate comment describes. CalculatedFinalBalance is 1000 + 105 - 30 = 1075. If the file states a final balance of 1075, BalanceDifference is 0, IsBalanced() is true and CheckBalance() returns quietly. If the file states 1070, BalanceDifference is -5, IsBalanced() is false and CheckBalance() throws. The message gives the stated 1070 and the calculated 1075. Today the same inputs give a statement with the same turnovers and no hint of the 5 unit gap.

A freshly constructed statement has all four values at zero. CalculatedFinalBalance is then 0, BalanceDifference is 0 and IsBalanced() is true, which is the right answer for an empty statement. A statement whose importer never sets FinalBalance but has credits will show as unbalanced. That is correct, because nothing has claimed a final balance matching those items. Directions other than the four listed are ignored by Recalculate, so they are ignored by the check too. Such items do not move the balance either way.

The new message builds on decimal's default ToString, so the number format follows the current culture, as elsewhere in such code. The text is only for reporting and nothing parses it. The "BankStatementError: " prefix and the closing exclamation mark match the existing AddItem message, so any log filtering on that prefix keeps working.

No existing member changes name, type or behaviour. The public items field, AddItem, Count, Recalculate, the property setters and the constructor defaults stay as they are. Code that does not call the new members sees nothing different. The new members are additions on BankStatement, so nothing else in the program has to change. Importers that want the check can call CheckBalance() after Recalculate once their header values are in place, and I expect to wire that up in each importer separately.

A test should pin the worked example above. With 1075 as the final balance, IsBalanced() is true and BalanceDifference is 0. With 1070, BalanceDifference is -5 and CheckBalance() throws an exception whose message starts with "BankStatementError: ". A second case should check that a new, empty statement is balanced. A third should call Recalculate twice and confirm the difference does not change, since the turnovers restart at zero. One case should change an item after Recalculate without recalculating and show that the check reflects the stale turnovers. That documents the contract instead of hiding it.

I also update the header comment so it names the new balance check, and I keep the sentence about balances being set only from outside, which is still true.

@@ -4,6 +4,9 @@
  * items. Start and final balances are only set from outside; nothing here changes them. A new
  * statement starts with zero totals, an empty account and a GUID-based statement number that
  * importers may overwrite.
+ * After Recalculate, CalculatedFinalBalance, BalanceDifference and IsBalanced compare the stated
+ * final balance with the start balance moved by the turnovers, and CheckBalance throws when they
+ * disagree, so an importer can reject a statement whose items do not add up.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +103,31 @@
             }
         }
 
+        /// <summary>
+        /// The final balance implied by the start balance and the current turnovers: start
+        /// balance plus credits minus debits. It reads the turnovers as they stand, so call
+        /// Recalculate first when items have changed.
+        /// </summary>
+        public decimal CalculatedFinalBalance
+        {
+            get
+            {
+                return start_balance + credit_turnovers - debet_turnovers;
+            }
+        }
+
+        /// <summary>
+        /// How far the stated final balance lies from the calculated one. Zero means the
+        /// statement adds up; a positive value means the stated final balance is higher.
+        /// </summary>
+        public decimal BalanceDifference
+        {
+            get
+            {
+                return final_balance - CalculatedFinalBalance;
+            }
+        }
+
         public void AddItem(Structures.BankStatementItem Item)
         {
             // A null item throws, which the importers' catch blocks report as a failed import.
@@ -117,7 +145,8 @@
         /// Both totals restart at zero, so calling this again does not double-count. A reversed
         /// debit adds to credits and a reversed credit adds to debits; other directions are
         /// ignored. For example, Credit 100, Debet 30 and StornoDebet 5 give credits of 105 and
-        /// debits of 30.
+        /// debits of 30. Start and final balances are left untouched; use IsBalanced or
+        /// CheckBalance afterwards to compare them with the new turnovers.
         /// </summary>
         public void Recalculate()
         {
@@ -137,6 +166,27 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the stated final balance equals start balance plus credits minus debits.
+        /// For example, a start balance of 1000 with credits of 105 and debits of 30 is balanced
+        /// only with a final balance of 1075.
+        /// </summary>
+        public bool IsBalanced()
+        {
+            return BalanceDifference == 0;
+        }
+
+        /// <summary>
+        /// Throws when the statement does not add up, which the importers' catch blocks report as
+        /// a failed import. Call it after Recalculate and after the balances have been set.
+        /// </summary>
+        public void CheckBalance()
+        {
+            if (!IsBalanced())
+                throw new Exception("BankStatementError: final balance " + final_balance.ToString() +
+                    " does not match calculated final balance " + CalculatedFinalBalance.ToString() + "!");
         }
 
         public BankStatement()
